In the company info window, the only way to set a logo is to browse for a file on disk. Someone who has just copied the logo from a drawing, a web page or a screenshot must first save it somewhere, and someone with the file already in view in a folder must find it again.

Let the user paste a logo from the clipboard, either as picture data or as one copied file, and drop a single image file onto the logo preview. Both should get the same size limit, error and warning handling as a browsed file. The empty-logo hint should mention dropping. Pasted picture data need not keep transparency.

Today the logo row offers two buttons, `pickBtn` and `clearBtn`, and the preview under them is purely passive: a `Border` whose only job is to hold `_logoPreview`. The one way in for an image is the file dialog, whose chosen name goes straight into `BomHeader.LoadLogoFile(dlg.FileName, 300)`. Nothing in these places looks at the clipboard or accepts a drag, so any logo that is not yet a file has to become one by hand before the window can use it.

The loading step itself does not care where the path comes from. It takes a file name and a maximum width of 300 and returns a result with `Ok`, `Error`, `Base64`, an optional `Warn` and the sizes. The cause of the gap is only that this step is welded to the end of `PickLogo`, behind the dialog. So the first move is to cut the method right after the dialog is accepted: `PickLogo` ends by calling `LoadLogo(dlg.FileName)`, and the rest of the old body becomes `LoadLogo(string path)`.

That split keeps one set of rules. The comment following the load says that on failure the stored logo and its preview stay as they were, and a pasted or dropped image should obey exactly that. If paste had its own route that encoded a bitmap to base64 directly, it would bypass the 300 limit and whatever size warning the loader produces, and I would then have two places to keep in step.

The price is that clipboard pixels need a file, because the loader I can call takes a path. I write the picture as a PNG under the temp folder with a fresh GUID in its name, load it, and delete it in a `finally`. A failed delete is swallowed on purpose: a leftover small file in the temp folder is not worth interrupting somebody whose logo has already been handled.

Clipboard pictures have a known trap in WPF. Some programs put a bitmap there with an alpha channel that is all zero, and saving it as it stands gives an invisible logo. Converting to `PixelFormats.Bgr24` before encoding drops the alpha and makes the colours show. The cost is that a genuinely transparent picture becomes opaque when pasted as pixels. Copying the file itself avoids that, since then the original path goes to the loader and no conversion happens.

For that reason the paste looks for a copied file first and only then asks `Clipboard.GetImage()` for pixels. The same small helper, `SingleFile`, answers for both the clipboard and a drag, as both hand over an `IDataObject`. It returns a path only when the file list holds exactly one entry and that entry exists as a file.

Two concrete inputs make the rule clear. If the user drags one file `D:\art\logo.png` over the preview, the present border does not react, since it is never set to accept a drop; with the new handlers `SingleFile` returns `D:\art\logo.png`, the effect becomes `Copy`, the frame turns to the accent colour, and releasing loads it. If the user drags two files, or a folder, the helper returns null, the effect is `None`, and nothing is loaded. Guessing which of two files is the logo seems worse than refusing.

For the clipboard, take a screenshot region of 900 by 300 pixels. Today there is no control that can take it at all. With the new button there is no file list, so the picture is written to a temp PNG and handed to the loader with 300 as the maximum width, which should bring it to about 300 by 100 if it keeps proportions, as I expect. If the clipboard holds only text, `GetImage` gives null and the user gets a short information box saying what to copy first, while the current logo is untouched.

I use a button rather than Ctrl+V. The comment on `_hdr` mentions four text boxes in this window, and that shortcut belongs to whichever box has focus; catching it at window level would make pasting a company name ambiguous. Likewise I accept drops only on the preview and not on the whole window, because text boxes have drag behaviour of their own. The preview has a background brush, so the empty area is a valid target even with no image in it.

In the drop handler I do not load at once. The loader may end in a message box, and an OLE drop keeps the source program waiting until the handler returns, so an open box would freeze the folder window the file came from. Posting `LoadLogo` through the `Dispatcher` lets the drop finish first. The trade-off is a source that deletes its temporary file immediately after the drop, as an archive viewer might; then the loader should report an unreadable file, which is tolerable.

I also set the effect to `Copy` explicitly on the drop itself, and not only while hovering. The source program reads the final effect to decide what to do with its file, and I never want a logo drop to be understood as a move. Highlighting is reset both on leave and on drop, so the frame cannot stay coloured after the gesture ends.

The clipboard is shared and can be held by another program, in which case WPF throws. Writing the temp file can fail as well. I catch around the whole paste and show the message in the same kind of warning box, since an unhandled exception from a button click could take down much more than this window.

Two texts have to follow. The hint shown when `LogoBase64` is blank gets a short addition about dropping a picture into the box above; I keep it brief because the window has little room for a longer line. The comment on `_hdr` says the logo buttons write at once and that a pick or clear survives Cancel, which must now cover paste and drop too. Callers need nothing new: they read `dlg.Result` and write it to the drawing, and the new routes end in the same data.

A test should pin down `SingleFile` first: null data, data without a file list, one existing file, two files, and one folder, with only the third giving a path. By hand I would check a screenshot paste, a copied file, a text-only clipboard, and a drop of a file that is not an image, confirming in the last two that the earlier logo and preview remain. It is also worth confirming that no temp PNG is left behind after a paste, because that depends on the loader releasing the file, which I still have to check.

@@ -1,8 +1,10 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Peltaren.Services;
 
 namespace Peltaren
@@ -17,8 +19,9 @@
         /// <summary>
         /// Holds whatever `Clone()` returns for the header passed in, or for a new `BomHeaderData`
         /// when null is passed. Every edit lands on this object, and `Result` exposes it. The logo
-        /// buttons write to it at once, while the four text boxes reach it only through `Collect`.
-        /// So after Cancel, `Result` still carries any logo pick or clear but none of the typed
+        /// buttons and a drop on the preview write to it at once, while the four text boxes reach
+        /// it only through `Collect`.
+        /// So after Cancel, `Result` still carries any logo pick, paste, drop or clear but none of the typed
         /// text.
         /// </summary>
         private readonly BomHeaderData _hdr;
@@ -94,7 +97,10 @@
             // Clearing stores an empty string, which `RefreshLogoPreview` treats as no logo, so
             // the preview empties and shows the no-logo hint.
             clearBtn.Click += (s, e) => { _hdr.LogoBase64 = ""; RefreshLogoPreview(); };
-            logoBtns.Children.Add(pickBtn); logoBtns.Children.Add(clearBtn);
+            var pasteBtn = MakeBtn("粘贴图片", Line, Fg, 0, false);
+            pasteBtn.ToolTip = "把剪贴板里的图片（截图、复制的图片或图片文件）当成 logo。";
+            pasteBtn.Click += (s, e) => PasteLogo();
+            logoBtns.Children.Add(pickBtn); logoBtns.Children.Add(pasteBtn); logoBtns.Children.Add(clearBtn);
             logoBox.Children.Add(logoBtns);
 
             var previewBorder = new Border
@@ -107,6 +113,34 @@
             // its aspect ratio.
             _logoPreview = new Image { Stretch = Stretch.Uniform };
             previewBorder.Child = _logoPreview;
+
+            // 拖一个图片文件进预览框 = 换 logo；能收时边框变色，收不了就是禁止光标。
+            var idleBrush = previewBorder.BorderBrush;
+            var hotBrush = new SolidColorBrush(Accent);
+            previewBorder.AllowDrop = true;
+            previewBorder.ToolTip = "把一个图片文件拖到这里，就能换 logo。";
+            DragEventHandler hover = (s, e) =>
+            {
+                bool can = SingleFile(e.Data) != null;
+                e.Effects = can ? DragDropEffects.Copy : DragDropEffects.None;
+                previewBorder.BorderBrush = can ? hotBrush : idleBrush;
+                e.Handled = true;
+            };
+            previewBorder.DragEnter += hover;
+            previewBorder.DragOver += hover;
+            previewBorder.DragLeave += (s, e) => previewBorder.BorderBrush = idleBrush;
+            previewBorder.Drop += (s, e) =>
+            {
+                previewBorder.BorderBrush = idleBrush;
+                e.Handled = true;
+                var path = SingleFile(e.Data);
+                // Always answer "copy", so the source program never treats the drop as a move.
+                e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+                if (path == null) return;
+                // Loading may open a message box, and the source program waits until this handler
+                // returns, so the work is posted to run after the drop has finished.
+                Dispatcher.BeginInvoke(new Action(() => LoadLogo(path)));
+            };
             logoBox.Children.Add(previewBorder);
 
             _logoInfo = new TextBlock
@@ -155,11 +189,75 @@
             // `ShowDialog` returns a nullable bool; anything other than true means the picker was
             // dismissed, and `_hdr` stays untouched.
             if (dlg.ShowDialog(this) != true) return;
-
+            LoadLogo(dlg.FileName);
+        }
+
+        /// <summary>点「粘贴图片」：剪贴板里是一个文件就直接用它，是图片就先落成临时 PNG 再走同一条路。</summary>
+        private void PasteLogo()
+        {
+            string temp = null;
+            try
+            {
+                // A copied file comes first: it keeps its own format and transparency.
+                string path = SingleFile(Clipboard.GetDataObject());
+                if (path == null)
+                {
+                    var img = Clipboard.GetImage();
+                    if (img == null)
+                    {
+                        MessageBox.Show(this, "剪贴板里没有能用的图片。\n\n先复制一张图片（或一个图片文件），再点「粘贴图片」。",
+                            "没有可粘贴的图片", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                    temp = Path.Combine(Path.GetTempPath(), "logo_" + Guid.NewGuid().ToString("N") + ".png");
+                    SavePng(img, temp);
+                    path = temp;
+                }
+                LoadLogo(path);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another program, or the temp file may not be writable.
+                MessageBox.Show(this, "剪贴板里的图片取不出来：\n" + ex.Message + "\n\n稍等一下再试，或改用「选择图片…」。",
+                    "logo 粘贴失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                if (temp != null)
+                {
+                    try { File.Delete(temp); }
+                    catch { /* 临时文件删不掉不影响 logo */ }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a clipboard picture as PNG. Some programs leave the alpha channel all zero, which
+        /// would make the logo invisible, so alpha is dropped and the result is always opaque.
+        /// </summary>
+        private static void SavePng(BitmapSource img, string path)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(img, PixelFormats.Bgr24, null, 0)));
+            using (var fs = File.Create(path))
+                encoder.Save(fs);
+        }
+
+        /// <summary>拖放 / 剪贴板里「正好一个文件」时返回它的路径；没有、多个、或是文件夹都返回 null。</summary>
+        private static string SingleFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>选择 / 粘贴 / 拖放共用：读一个图片文件，存进 `_hdr` 并刷新预览。</summary>
+        private void LoadLogo(string path)
+        {
             // The 300 passed here matches the maximum width promised in the UI text. The result
             // carries `Ok`/`Error`, the `Base64` data, an optional `Warn`, and the source and
             // output sizes.
-            var r = BomHeader.LoadLogoFile(dlg.FileName, 300);
+            var r = BomHeader.LoadLogoFile(path, 300);
             // On failure, the stored logo and its preview stay exactly as they were.
             if (!r.Ok)
             {
@@ -185,7 +283,7 @@
             if (string.IsNullOrWhiteSpace(_hdr.LogoBase64))
             {
                 _logoPreview.Source = null;
-                _logoInfo.Text = "还没有 logo（留空也行，BOM 表头就不画 logo）。";
+                _logoInfo.Text = "还没有 logo（留空也行，BOM 表头就不画 logo）。可把图片拖进上面的框。";
                 return;
             }
             var bmp = BomHeader.DecodeLogo(_hdr.LogoBase64);
